The sine waveform node repeats the same recommended-terminal check nine times, differing only in the terminal name. A comment beside the calls lists all nine names again, and the remark on CopyNodeInto repeats the count. Changing the set means keeping all three in step by hand, and a slip is easy to miss. We want the set stated once, with the same terminals still checked in the same order, after base type propagation.

After awaiting base.DoTypePropagationAsync, the method makes nine calls to SemanticAnalysisTools.TestRecommendedTerminalConnected, each with the result of GetTerminalByName for a literal name. Nothing varies between the calls except that literal and some stray spacing. The comment above them spells out the same names, L0, L1, L2, L4, R0, R4, B0, B1 and B2, and the summary on CopyNodeInto speaks of "the nine checks below". So one fact, which terminals are recommended, is held in three forms, and only the calls have any effect.

The cause is that the set exists only as a run of statements, so a reader needs the comment to see it as a set. I want it to be data: a private static readonly string array named RecommendedTerminalNames at the top of the class, which a single foreach in DoTypePropagationAsync walks. The comment then no longer needs to list names. It keeps only what the array cannot say, namely how this set relates to the sine array and pulse waveform nodes. The summary on CopyNodeInto can refer to the array and drop its count, so it stays true if the set ever changes.

A small helper that takes a name and performs the check would shorten each line but still leave nine calls. Looping over every terminal the node has would need no list at all, but it would also check any terminal outside these nine, which could change what the user is told. Sharing one array with the pulse waveform node is tempting, since the comment says the sets match, but it would tie two nodes together for a match that is probably incidental. A private array keeps the decision with this node.

Order matters, because the checks probably report messages on the terminals. The array lists the names in the order of the present calls, and foreach visits them in that order. I also keep the lookup inside the loop instead of resolving all terminals first. Today L0 is looked up and checked before L1 is looked up, so if a later lookup threw, the earlier checks would already have run. One lookup and one check per iteration preserves that. The loop stays after the await, so if base propagation throws, no check runs, as now.

Take "L4" as an example. Today the fourth call passes GetTerminalByName("L4") to the check; in the loop, terminalName is "L4" on the fourth iteration and the same terminal reaches the same method. The last name, "B2", is likewise ninth in both forms. The difference shows in maintenance: recommending one more terminal today takes a new call plus corrections to the name list and to the word "nine", while afterwards it takes one array entry. The array is static, so it is built once for the type and not on each propagation pass, and nothing in the class writes to it.

A test should pin down that propagation checks exactly these nine terminals, in this order, and that a node made through CopyNodeInto does the same. It should also confirm that nothing is checked when base propagation fails. No signature changes, so callers need no adjustment.

@@ -16,6 +16,23 @@
     internal class PatternGeneratorSineWaveformNode:BaseAnalysisNode
     {
         /// <summary>
+        /// The recommended terminals, in the order in which DoTypePropagationAsync checks them.
+        /// That is the sine array set with B0 and B2 added, and the same as the pulse waveform node.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0",
+            "L1",
+            "L2",
+            "L4",
+            "R0",
+            "R4",
+            "B0",
+            "B1",
+            "B2"
+        };
+
+        /// <summary>
         /// The parameter's type carries its full namespace because inside this namespace the bare
         /// name denotes this class. Only viMethodCall.Target reaches the base, so a null
         /// viMethodCall throws right away.
@@ -25,7 +42,7 @@
         protected PatternGeneratorSineWaveformNode(Node parentNode, PatternGeneratorSineWaveformNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
                 : base(parentNode, nodeToCopy, nodeCopyInfo) { }
         /// <summary>
-        /// Returning this exact type keeps the nine checks below on every copy.
+        /// Returning this exact type keeps the RecommendedTerminalNames checks on every copy.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -36,17 +53,10 @@
             // The checks follow this await, so they never run before base propagation ends or
             // after it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The terminals checked are L0, L1, L2, L4, R0, R4, B0, B1 and B2. That is the sine
-            // array set with B0 and B2 added, and the same as the pulse waveform node.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected (GetTerminalByName ("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 #pragma warning restore 618
